When a round's exam results need several requests and one of them fails, the only way forward is to upload the whole round again, which sends rows the service has already accepted. The upload also gives no hint of how many rows are affected, and an empty result may mean either an empty reply or a failed request. We want to be able to resend only the rows whose request failed for a given round, and to read how many such rows remain. A normal upload must return what it returns today.

A round with more rows than the per-request limit goes out page by page. When a page throws, the catch block logs the message and stores it in loi, and after the loop that text is returned. What is lost is which rows were in that page: neither the rows nor their number survive the catch, so nothing can act on them afterwards.

The one-request path has a related gap. If ApiPostAsyncData throws there, the exception reaches the method's outer catch, and by the method's own summary the result is an empty string. The same summary admits that callers cannot tell that from an empty reply. The only remedy in both cases is to run UploadKqsh again, which loads everything through GetDataUploadFromDB and posts all of it.

Take 120 rows, a limit of 50, and a second page that throws. Today the caller gets the failure text with the exception message, and a second UploadKqsh posts all 120 rows, 70 of which had already gone through. With the new lines the first call returns the same text, FailedRowCount is 50, and ResendFailedKqsh with the same code posts just those 50. Since 50 is within the inclusive limit, they travel in one request, and the count drops to 0 if that request succeeds.

Take 30 rows and a request that throws. Today the result is an empty string and nothing else. With the new lines the result is still an empty string, but FailedRowCount is 30, so the caller can see that the request failed and can resend. If the service had simply replied with an empty text, the count would be 0.

I keep the rows themselves in the object instead of page numbers. Page numbers would mean loading the round again and trusting that the rows come back in the same order and that the limit has not moved, since it lives in the param store. Holding the rows avoids both assumptions. The price is that a resend carries the rows as they were first loaded; if someone corrects a result in between, a full upload is the right call.

Resending goes through the same body as a normal upload, with a flag that decides where the rows come from. A separate sending routine would have to repeat the serialising, the limit check and the paging. It also means leftovers can be paged again: if pages one and three of the 120 rows fail, 70 rows remain, and they go out as 50 and 20. Both public methods stay thin, and the flag remains private so that call sites read clearly.

The leftovers are tied to the round code they came from. Without that, a caller could upload one round, then ask to resend for another, and quietly post the wrong results. When the code differs, or nothing has failed, the new method answers with its own Vietnamese message and sends nothing. The comparison is exact, so the caller has to pass the code in the same form both times.

The order of assignments matters. On a resend, data and failedRows start as the same list, so failedRows must be replaced by a new list and not cleared, or the rows about to be sent would vanish. I do that only once there are rows to send. A run that stops earlier therefore leaves the previous leftovers in place, and they can still be resent under their own code.

In the single request, the rows are marked as failed before serialising and unmarked once the post returns. That covers an exception from either step without another try block and leaves the exception travelling as it does now. In the paged path the catch block adds input.data, which holds the rows of the page that has just failed. The returned texts are untouched in both places.

There are limits I accept. Failure here means that an exception was thrown, as it already does in the paged path; if the service reports a rejection inside its reply text, those rows count as sent, and whether that happens still has to be checked against the service. A request that times out after the service has taken it would be sent twice, just as a full rerun would do today. An exception raised before any sending, for instance while loading rows, still gives an empty string with no new failed rows, and the summary now says so.

The approval screen creates a KqshApiBO, calls UploadKqsh with the round code and ignores the result. That keeps compiling and behaving as before, because the signature and results stay. To benefit from this, a caller has to hold on to the same object, since the leftovers live in it and are not stored anywhere. Persisting them would bring in a new stored format, which is more than this need justifies.

Tests should pin down the 120-row case: the unchanged failure text, a count of 50, a resend that posts exactly rows 51 to 100, and a count of 0 afterwards. The 30-row case should check the empty result with a count of 30, and that a resend which throws again keeps all 30. I would also cover a resend for another round code and one with nothing failed, both of which must post nothing, and a successful full upload after a failed one, which must bring the count back to 0.

@@ -4,7 +4,8 @@
  * limit, and loads the rows through GetDataUploadFromDB. If the rows fit the limit, they go in one
  * request. Otherwise Common.Page splits them and each page is posted with the same session. The
  * row limit lives in the param store under "Lormetec_Dvcm4_KQSH_MaxRow". GetMaxRowUploadParam
- * falls back to 50 and creates that entry when it is missing.
+ * falls back to 50 and creates that entry when it is missing. Rows whose request threw are kept in
+ * this object, so ResendFailedKqsh can send only those again for the same round.
  */
 using Lormetec.Gplx.Dvcm4.ApiModels;
 using Lormetec.Gplx.Dvcm4.Entities;
@@ -20,15 +21,50 @@
     public partial class KqshApiBO : ApiBase
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Rows whose request threw in the last run that had rows to send, and the round they
+        // belong to. They live only as long as this object.
+        private List<KqshModel> failedRows = new List<KqshModel>();
+        private string failedMaKySatHach = null;
+
         public KqshApiBO() : base()
         {
         }
         /// <summary>
-        /// Returns a validation message, the service reply, a paging error message, or an empty
-        /// string when an exception escapes; callers cannot tell an empty reply from a caught
-        /// failure.
+        /// Number of rows whose request threw in the last run that had rows to send. A run that
+        /// stops before sending leaves it as it was.
+        /// </summary>
+        public int FailedRowCount
+        {
+            get { return failedRows.Count; }
+        }
+
+        /// <summary>
+        /// Sends every row of the round. Returns a validation message, the service reply, a paging
+        /// error message, or an empty string when an exception escapes. After a failed request
+        /// FailedRowCount is above zero; an empty string with no failed rows is either an empty
+        /// reply or a failure before anything was sent.
         /// </summary>
         public string UploadKqsh(string maKySatHach)
+        {
+            return SendKqsh(maKySatHach, false);
+        }
+
+        /// <summary>
+        /// Sends again only the rows that failed for this round, as they were first loaded. The
+        /// result has the same meaning as for UploadKqsh; when no failed rows are kept for the
+        /// round, a message is returned and nothing is sent.
+        /// </summary>
+        public string ResendFailedKqsh(string maKySatHach)
+        {
+            return SendKqsh(maKySatHach, true);
+        }
+
+        /// <summary>
+        /// Shared body of both uploads; onlyFailed takes the kept rows instead of loading the
+        /// round from the database.
+        /// </summary>
+        private string SendKqsh(string maKySatHach, bool onlyFailed)
         {
             string result = "";
 
@@ -46,17 +82,29 @@
 
                 KqshRequestApiModel input = new KqshRequestApiModel();
                 input.session = sessionId;
-                List<KqshModel> data = GetDataUploadFromDB(maKySatHach);
+                // Rows kept from another round must never be sent under this code.
+                if (onlyFailed && (failedRows.Count <= 0 || failedMaKySatHach != maKySatHach))
+                    return "Không có dữ liệu cần tải lên lại của kỳ sát hạch.";
+
+                List<KqshModel> data = onlyFailed ? failedRows : GetDataUploadFromDB(maKySatHach);
                 if (data == null || data.Count <= 0)
                     return "Không có dữ liệu của kỳ sát hạch.";
+
+                // A new list, not Clear(): on a resend, data is the old list itself.
+                failedRows = new List<KqshModel>();
+                failedMaKySatHach = maKySatHach;
 
                 // The limit is inclusive; for example, with a limit of 50, 50 rows go in one
                 // request, while 51 or 120 take the paging path.
                 if (data.Count <= maxRowParam)
                 {
                     input.data = data;
+                    // One request carries every row, so all of them count as failed until the
+                    // post has returned.
+                    failedRows = data;
                     string strJsonData = JsonConvert.SerializeObject(input);
                     result = ApiPostAsyncData(strJsonData, ApiUrlFunction);
+                    failedRows = new List<KqshModel>();
                 }
                 else
                 {
@@ -81,10 +129,11 @@
                         {
                             logger.Error(ex.Message);
                             loi = "Tải lên dữ liệu kỳ sát hạch không thành công: " + ex.Message;
+                            failedRows.AddRange(input.data);
                         }
                     }
-                    // Only the last failure's message is kept and returned; pages that succeeded
-                    // are not reported.
+                    // Only the last failure's message is kept and returned; the rows of every
+                    // failed page are in failedRows.
                     if (loi != null)
                         return loi;
                 }
